The transmission messages are fixed sentences. When closing the port fails, the operator reads "关闭通讯口错误。" but not which port was involved. A screen that adds the port name itself breaks the way back, because such a text matches no known message and is read as code 0, Success. We want a state's message to be able to carry a short detail, such as a port name, in full-width brackets before the final full stop, and such a message should convert back to its own code. Messages without a detail, and unrecognised texts, must keep giving today's results.

The class converts a transmission code to a message and a message back to its code. Going out, TransmitStatesShow takes only the code, so CloseError always becomes "关闭通讯口错误。" and anything it does not know becomes "未知". There is no place for the fact an operator needs next, such as which port could not be closed.

A caller can glue that fact onto the string, but then the return path fails. TransmitStatesByShow switches on the whole content, and its own comment says that matching is exact. The local b starts at 0 and is returned as it stands when no label matches, and 0 is also the value of Success. A decorated error message therefore does not merely fail to convert: it comes back as a successful transfer.

The transmit error shows this with concrete values. Today "传输错误：请检查连线、通迅座和终端是否正常。" matches its label and gives 4. If someone writes "传输错误：请检查连线、通迅座和终端是否正常（COM3）。", no label matches and the result is 0. With the new lines the bracketed part is taken out first, the switch sees the plain sentence again, and the result is 4. In the other direction, TransmitStatesShow(5, "COM3") gives "关闭通讯口错误（COM3）。", where today only the plain sentence can be had.

Both directions belong in this class, because the format of the detail is a contract between them. If only the writing side existed here, every reader would have to know how to undo it. So I add a second form of TransmitStatesShow that takes the detail, and a private RemoveDetail that TransmitStatesByShow applies before its switch. The three delimiters become private constants, so the writer and the reader cannot drift apart.

The choice of delimiter matters. A colon would look natural, but the transmit message already contains "：", so cutting at the first colon would damage a message that has no detail at all. Full-width brackets fit the punctuation of these sentences, and none of the message texts uses them. I note that condition beside the constants, because a future message containing "（" would break the reading side.

I also consider matching by prefix, so that any text beginning with a known sentence counts. That would be looser than what is needed: it would accept arbitrary trailing text, and it would mean replacing the switch with a chain of comparisons. Removing one well-defined part and leaving the exact match in place is smaller, and the existing labels stay the single list of accepted sentences.

The detail goes before the final "。" so that the result still reads as one sentence. The text for an unknown code has no full stop, so cutting its last character blindly would turn "未知" into "未". The new method therefore checks for the ending first: with a null type and the detail "COM3" it returns "未知（COM3）". When the detail is null or empty it returns the plain text, so no empty brackets appear and a caller can pass whatever it has.

On the reading side, RemoveDetail acts only when the content ends with "）。". It then cuts at the first "（" and puts the full stop back. The detail can itself contain brackets: for "关闭通讯口错误（COM3（USB））。" the first opening bracket is still the one that starts the detail, because the message before it has none. The check at the end looks only at the last two characters, so a "）。" inside the detail does no harm either.

Everything else passes through unchanged. A null content goes into the switch as null today and yields 0, so RemoveDetail has to tolerate null and hand it back; otherwise the call to EndsWith would throw where nothing throws now. A plain message does not end with "）。", so it reaches its label exactly as before. An unknown sentence with a detail is either left alone or shortened to another unknown sentence, and in both cases the result is still 0. I leave that fallback as it is, since callers probably depend on it and it is a separate question from carrying a detail.

The comparisons use StringComparison.Ordinal. The default EndsWith and IndexOf for strings follow the current culture, and some cultures can treat full-width and ordinary punctuation in ways I do not want here. The switch compares strings ordinally as well, so the preparation step and the match then follow the same rule. This needs using System at the top. Existing calls with one argument still bind to the existing method, because the new form has a second required parameter.

Some comments have to follow. The remark above the transmit label says that only the exact text TransmitStatesShow produces maps back to 4; it must now say that this holds with or without a detail. The remark above the switch stays correct about the full stop, but it should mention that the detail is removed first. The header should describe the bracketed form too, because it is what makes the round trip hold for these messages.

A test should pin the round trip: for each code from 0 to 5, writing with "COM3" and reading back gives the same code, and so does a detail that contains brackets of its own. It should also fix the exact string "关闭通讯口错误（COM3）。", so that the position of the full stop cannot move unnoticed. For unchanged behaviour, it should check that a null or empty detail gives the same text as the form with one argument, that null content still reads as 0, and that an unrecognised sentence still reads as 0 with or without brackets. The case of "未知" with a detail deserves its own check, since it is the only text that takes the branch without a full stop.

@@ -1,8 +1,11 @@
 /*
  * Names the six device transmission results as byte codes 0 to 5 and converts between a code and
  * its message text in both directions, with both switches built on the same constants so a defined
- * code survives a round trip.
+ * code survives a round trip. A message may also carry a detail, such as a port name, in
+ * full-width brackets before its final full stop, and still converts back to its code.
  */
+using System;
+
 namespace DRARELOR.Scan.Business
 {
     /**********************************************
@@ -20,6 +23,12 @@
         public const byte UploadError = 3;   //  数据上传错误。
         public const byte TransmitError = 4; //  传输错误：请检查连线、通迅座和终端是否正常
         public const byte CloseError = 5;    //  关闭通讯口错误。	
+
+        // A detail is written as "（detail）" in front of the final "。". No message text may
+        // contain "（" itself, because RemoveDetail cuts at the first one.
+        private const string DetailStart = "（";
+        private const string DetailEnd = "）";
+        private const string TextEnd = "。";
 
         /// <summary>
         /// 获取文本内容
@@ -61,16 +70,41 @@
         }
 
         /// <summary>
+        /// 获取带说明的文本内容，说明（例如通讯口名称）放在句号之前的全角括号内
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="detail">说明，为空时只返回文本内容</param>
+        /// <returns></returns>
+        public static string TransmitStatesShow(byte? type, string detail)
+        {
+            string text = TransmitStatesShow(type);
+            if (string.IsNullOrEmpty(detail))
+            {
+                return text;
+            }
+
+            string mark = DetailStart + detail + DetailEnd;
+            // "未知" has no final "。", so the detail simply follows it.
+            if (!text.EndsWith(TextEnd, StringComparison.Ordinal))
+            {
+                return text + mark;
+            }
+            // TransmitStatesShow(5, "COM3") returns "关闭通讯口错误（COM3）。".
+            return text.Substring(0, text.Length - TextEnd.Length) + mark + TextEnd;
+        }
+
+        /// <summary>
         /// 根据文本内容获取对应值
         /// </summary>
-        /// <param name="content"></param>
+        /// <param name="content">文本内容，可以带有全角括号内的说明</param>
         /// <returns></returns>
         public static byte? TransmitStatesByShow(string content)
         {
             byte b = 0;
             // Each label includes its trailing full-width full stop, and matching is exact, so
-            // text without the "。" is not recognised.
-            switch (content)
+            // text without the "。" is not recognised. A detail in brackets is removed before
+            // matching.
+            switch (RemoveDetail(content))
             {
                 case "读取数据成功。":
                     {
@@ -93,7 +127,7 @@
                         break;
                     }
                 // This label has a final "。" that the constant's own comment lacks, so only the
-                // exact text TransmitStatesShow produces maps back to 4.
+                // exact text TransmitStatesShow produces, with or without a detail, maps back to 4.
                 case "传输错误：请检查连线、通迅座和终端是否正常。":
                     {
                         b = TransmitError;
@@ -107,5 +141,26 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// 去掉文本内容中的说明部分，没有说明时原样返回
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static string RemoveDetail(string content)
+        {
+            if (content == null || !content.EndsWith(DetailEnd + TextEnd, StringComparison.Ordinal))
+            {
+                return content;
+            }
+
+            // The first "（" starts the detail, so the detail may contain brackets of its own.
+            int start = content.IndexOf(DetailStart, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return content;
+            }
+            return content.Substring(0, start) + TextEnd;
+        }
     }
 }
